The camera view is fixed when the character starts. First or third person is whatever it began with, and only death and relive ever change the camera. Players need to switch between the two views during play, and other code needs to ask which view is in use. A switch made while dead should take effect on relive, and relive should always land in the playing view, even after a repeated death or relive. The blackboard's first-person flag must follow the view. A weapon changed outside first person must have its camera offsets in place when first person is next entered, including after a relive.

The behaviour already holds a ready state object for both ThirdPerson and FirstPerson, yet nothing public moves between them. SwitchState has no access modifier, so it is private, and the class summary mentions only death and relive as reasons to switch. Whatever StateType holds in Awake is the view for the whole session. The parts for a runtime switch are there; what is missing is an entry point, and the bookkeeping around it assumes the view never changes.

That bookkeeping is where most of the work lies. OnPlayerRelive calls SwitchState(LastStateType), and SwitchState sets LastStateType to the outgoing type every time. That works when the only journey is view to Death and back. Once a player can go from third to first person, LastStateType means "the state before this one", which may be the other living view, and a relive arriving while the character is alive would flip the camera.

It is fragile even without a view switch. Take a character in FirstPerson that receives two death switches in a row. The first leaves LastStateType as FirstPerson and StateType as Death. The second copies Death into LastStateType, as the comment there admits, so the relive switches to Death and the player comes back to life behind the death camera. Similarly, after one ordinary death and relive LastStateType is Death, so a second relive message sends a living player to the death camera.

So I want a separate notion of the playing view. I derive it in ViewStateType: while StateType is anything other than Death, the view is StateType itself, and only while it is Death does the answer come from ViewBeforeDeath. Deriving it means there is no second copy to keep in step during normal play. SwitchState fills ViewBeforeDeath only when the outgoing type is not Death, so a repeated death cannot overwrite it.

With the same two deaths under the new lines, the first stores FirstPerson in ViewBeforeDeath, the second leaves it alone, and the relive goes to FirstPerson. A second relive while alive reads ViewStateType as FirstPerson and re-enters that view. LastStateType is still written exactly as before, because it is not declared in this class and other code probably reads it; it simply stops deciding where relive goes.

An alternative is to make SwitchState public and let callers pass any EnumState. I don't like that, because a caller could then put a living character into Death, or ask for a type that has no entry in States. The choice on offer has exactly two values, so SetFirstPersonView takes a bool, and ToggleView flips it for a single key binding. IsFirstPersonView answers the question a HUD or an options screen would ask. Agent exposes its CameraBehaviour through a public getter, so code holding an agent can reach all three.

Switching while dead needs a decision. Cutting from the death camera to a living view at that moment would defeat the death state, and ignoring the request would make the button feel broken. I record the request in ViewBeforeDeath and let the relive apply it. A character who dies in ThirdPerson and asks for first person stays on the death camera, IsFirstPersonView already reports true, and the relive enters FirstPerson. Several requests while dead simply leave the last one standing.

Asking for the view that is already active should do nothing. Without that check the state would be deactivated and activated again for no visible reason, and LastStateType would be overwritten with the current type. The comparison against StateType comes after the dead case, so it only ever concerns living views.

The blackboard flag is the next thing that would go stale. Awake sets isFirstFps from StateType, and that is adequate only while the view cannot change. I update it in SwitchState whenever the incoming type is not Death, so it follows a live switch and also a switch requested while dead, once the relive carries it out. Entering Death leaves it untouched, as today. I set it before State.Activate in case the incoming state consults it, and Awake likewise sets it right after building the states.

Weapon offsets are the less obvious dependency. RefreshCameraPos does its work only when StateType is FirstPerson, and otherwise the three vectors are dropped. With a fixed third-person view that loss hardly matters. With a switchable one, suppose a weapon arrives in ThirdPerson with a weaponPos of (0, 0, 1). Today nothing is kept, so a later entry into first person would probably show the gun at whatever offsets CameraStateFPV last had. The same gap already exists for a weapon changed while dead in a first-person game.

The new RefreshCameraPos stores the vectors and marks them pending, then calls ApplyWeaponCamera, which hands them over only in first person and clears the mark. In FirstPerson that still happens immediately, with the same values in the same argument order. In ThirdPerson the (0, 0, 1) waits, and SwitchState calls ApplyWeaponCamera after activating the new state, so the offsets reach the first-person state once it is active. If two weapons are picked up in third person, only the later one survives, which is the one in hand.

I considered reading the gun data afresh on every entry into first person instead of storing it. That would also run before any weapon has been announced, when the data may not be ready, and it would push offsets again on every relive. The pending mark keeps the extra call to the case that needs it. The cost is relying on CameraStateFPV to keep its offsets between activations when nothing has changed; an ordinary first-person death and relive already relies on that, but it deserves a check in play.

I leave the agent.IsOwner test in OnPlayerRelive alone. It looks at the agent in the message and not at this behaviour's own Owner, so any behaviour listening would react to the local player's relive. Whether that ever touches another character depends on which objects carry this component, which still has to be checked. If it does, a living one now re-enters its own view. If a character were configured to start in Death, ViewBeforeDeath falls back to ThirdPerson, a sane view for a relive.

Tests should pin down the sequences more than the single calls. Switching from third to first person should change StateType and isFirstFps together, and repeating the same request should not reactivate anything. Death, death, relive should end in the original view, as should a relive received while alive. A request made while dead should leave State on the death camera until the relive. Finally, a weapon change in ThirdPerson followed by a switch should deliver those exact vectors once, and a further round trip without a new weapon should deliver nothing more.

@@ -2,8 +2,10 @@
  * Drives an AgentHuman's camera by handing work to one of three CameraState objects, keyed by
  * CameraTarget.StateType. Awake builds the states and subscribes to the owner's actions and to the
  * relive message. A death action switches to the death state and a relive switches back to the
- * previous one. A weapon change moves the first-person weapon camera, and becoming driven
- * re-activates the current state. The remaining CameraTarget queries are answered from the owner
+ * playing view, which is first or third person and can be changed at any time, even while dead.
+ * A weapon change moves the first-person weapon camera, at once in first person and otherwise on
+ * the next switch into it. Becoming driven re-activates the current state. The remaining
+ * CameraTarget queries are answered from the owner
  * agent.
  */
 using UnityEngine;
@@ -14,6 +16,32 @@
     public AgentHuman Owner { get; private set; }
     Dictionary<EnumState, CameraState> States = new Dictionary<EnumState, CameraState>();
     public CameraState State { get; private set; }
+
+    // The view to return to on relive. Only meaningful while StateType is Death.
+    EnumState ViewBeforeDeath = EnumState.ThirdPerson;
+
+    // Offsets of the latest weapon change, pending until the first-person state has received them.
+    bool WeaponCameraPending = false;
+    Vector3 WeaponCameraPos;
+    Vector3 WeaponWorldPos;
+    Vector3 WeaponEularAngles;
+
+    /// <summary>
+    /// The view the owner plays in: the current state while alive, the one relive restores while
+    /// dead.
+    /// </summary>
+    EnumState ViewStateType
+    {
+        get { return StateType == EnumState.Death ? ViewBeforeDeath : StateType; }
+    }
+
+    /// <summary>
+    /// True when the playing view is first person. While dead this is the view relive will enter.
+    /// </summary>
+    public bool IsFirstPersonView
+    {
+        get { return ViewStateType == EnumState.FirstPerson; }
+    }
 
 	// Use this for initialization
     void Awake()
@@ -35,6 +63,7 @@
         States.Add(EnumState.FirstPerson, new CameraStateFPV(Owner));
         States.Add(EnumState.Death, new CameraStateDeath(Owner));
         State = States[StateType];
+        // Only the starting value; SwitchState keeps it in step with later view changes.
         Owner.BlackBoard.isFirstFps = StateType == EnumState.FirstPerson;
 
         Owner.BlackBoard.ActionHandler += HandleAction;
@@ -52,14 +81,16 @@
     }
 
     /// <summary>
-    /// The message fires for any agent, and only the local owner restores its pre-death camera. For
-    /// example, FirstPerson goes to Death on dying and returns to FirstPerson on relive.
+    /// The message fires for any agent, and only the local owner's relive restores the playing
+    /// view. For example, FirstPerson goes to Death on dying and returns to FirstPerson on relive,
+    /// unless the view was changed in between. LastStateType is not used here, because it becomes
+    /// Death after a repeated death.
     /// </summary>
     void OnPlayerRelive(Agent agent)
     {
         if (agent.IsOwner)
         {
-            SwitchState(LastStateType);
+            SwitchState(ViewStateType);
         }
     }
 
@@ -72,6 +103,29 @@
     public void Deactivate()
     {
 
+    }
+
+    /// <summary>
+    /// Chooses between the first-person and the third-person view. While dead the death camera
+    /// stays, and the chosen view is entered on relive.
+    /// </summary>
+    public void SetFirstPersonView(bool firstPerson)
+    {
+        EnumState view = firstPerson ? EnumState.FirstPerson : EnumState.ThirdPerson;
+
+        if (StateType == EnumState.Death)
+        {
+            ViewBeforeDeath = view;
+        }
+        else if (StateType != view)
+        {
+            SwitchState(view);
+        }
+    }
+
+    public void ToggleView()
+    {
+        SetFirstPersonView(!IsFirstPersonView);
     }
 
     public void HandleAction(AgentAction a)
@@ -102,15 +156,30 @@
     }
 
     /// <summary>
-    /// Applies only in first person, where State is the CameraStateFPV built in Awake; in other
-    /// states the weapon camera offsets are ignored.
+    /// Takes effect at once in first person; in other states the weapon camera offsets are kept
+    /// until first person is entered. Only the latest weapon's offsets are kept.
     /// </summary>
     void RefreshCameraPos(Vector3 weaponPos, Vector3 worldPos, Vector3 elularAngles)
     {
-        if (StateType == EnumState.FirstPerson)
+        WeaponCameraPos = weaponPos;
+        WeaponWorldPos = worldPos;
+        WeaponEularAngles = elularAngles;
+        WeaponCameraPending = true;
+
+        ApplyWeaponCamera();
+    }
+
+    /// <summary>
+    /// Hands pending offsets to the first-person state, where State is the CameraStateFPV built in
+    /// Awake. Does nothing in other states or when no weapon change is waiting.
+    /// </summary>
+    void ApplyWeaponCamera()
+    {
+        if (WeaponCameraPending && StateType == EnumState.FirstPerson)
         {
             CameraStateFPV fpvState = State as CameraStateFPV;
-            fpvState.SetWeaponCameraPos(weaponPos, worldPos, elularAngles);
+            fpvState.SetWeaponCameraPos(WeaponCameraPos, WeaponWorldPos, WeaponEularAngles);
+            WeaponCameraPending = false;
         }
     }
 
@@ -120,12 +189,25 @@
         {
             State.Deactivate();
         }
-        // Records the outgoing type so OnPlayerRelive can return to it; switching to the type
-        // already active makes LastStateType equal the current type.
+        // A second death must not replace the view that relive returns to.
+        if (StateType != EnumState.Death)
+        {
+            ViewBeforeDeath = StateType;
+        }
+        // Records the outgoing type; switching to the type already active makes LastStateType
+        // equal the current type.
         LastStateType = StateType;
         StateType = InState;
         State = States[InState];
+
+        // Death is not a view, so the flag keeps its value until a living state is entered.
+        if (InState != EnumState.Death)
+        {
+            Owner.BlackBoard.isFirstFps = InState == EnumState.FirstPerson;
+        }
+
         State.Activate(Owner.Transform);
+        ApplyWeaponCamera();
     }
 
     public override Transform GetDesiredCameraTransform()
